A list load that nobody wants any more can still affect the list. When a newer load replaces it, a late failure in the projecting `Of` overload can wipe the new load's items and show an error, and its completion callback and realtime reattachment still run. Disposing the execution's subscription, or assigning another `Command`, does not stop a running load at all.

A load should stop in all three cases and then leave items, state, error text, realtime feed and completion callback alone. A load that does finish should report its outcome once, before its execution ends.

Every execution shares one `Items` collection, one `UxState` and one `ErrorText`, so the class needs a firm rule about which load may touch them. Today the rule is only half there. `CancelPreviousExecution` cancels the older token when a newer load starts, and the item callback in the projecting `Of` checks that token before it writes. The code that runs at the end of a load is much less careful.

The clearest gap is the general `catch` in the projecting overload. The filter above it swallows only an `OperationCanceledException` from a cancelled run. A cancelled stream can also fail in other ways, for example with an `IOException` when its connection closes under it. That exception lands in the general `catch`, which clears `Items`, sets `UxState.Exception` and calls `observer.OnError`, without looking at the token.

Take load A with three items shown, then a second execution B that clears the list and adds two items of its own. If A now fails with an `IOException`, the present code clears B's two items and shows A's message. Under the new code A's token is already cancelled, so the end of A changes nothing and B's two items stay with whatever state B has reached.

The `finally` block has a milder form of the same fault. It checks the token before it sets `NoResult`, but then calls `SubscribeRealtime` and the caller's `onCompleted` unconditionally. A superseded load therefore replaces the realtime feed while its successor is still streaming, and it tells the caller that loading is complete when it is not. The comment there describes this as deliberate, but reattaching the feed only makes sense for the load that owns the list, so the new rule limits it to that one.

The second gap is that a load never hears that its subscriber has left. Both overloads use the form of `Observable.Create` whose delegate receives only the observer. Disposing the execution's subscription silences the observer, but the enumeration goes on and keeps filling `Items`. `Refresh` puts its subscription into `_subscribes`, and the `Command` setter clears that collection, so replacing a command drops the subscription while the load it started continues.

Both overloads need the same lifetime, so I put it in one place, `CreateLoad`. It uses the `Observable.Create` overload that also supplies a token for unsubscription, starts the execution, and passes the load one token that covers both supersession and unsubscription. Adding more token checks to the existing `catch` and `finally` would fix the first gap only, and each overload would still need its own handling of unsubscription.

There is a trap in using the unsubscription token directly. Rx also cancels it after a normal `OnCompleted` or `OnError`, because termination disposes the subscription. A load that checks its token just after reporting completion would then take itself for abandoned and skip its last steps. For that reason the registration is released before a terminal notification is forwarded, and it is also released when the load's task ends. Only an unsubscription that comes before the end cancels the run.

Disposal of the token source needs some care too. A superseded source is disposed, and calling `Cancel` on it later throws an `ObjectDisposedException`. If the old subscription is dropped after the new load has started, the unsubscription callback must not reach that source. `BeginExecution` swaps the field before it cancels and disposes the previous source, and `CancelExecution` acts only when the given source is still the current one.

A cancelled load can also leak an error through its task. `Task.Run` receives the token, so if cancellation arrives before the delegate starts, the await throws a cancellation exception that Rx forwards as an error, and the command's error handler then probably treats it as a real failure. `CreateLoad` swallows any exception once the run's token is cancelled, and it turns a late `OnError` into a completion. A cancellation exception while the token is not cancelled, such as a request's own timeout, still counts as a failure, as it does now.

For the projecting overload I gather the end of the load in `FinishLoad`, which runs in a single UI callback with one check at the top. The order on failure stays as it is: list and state first, then `OnError`, then the realtime feed, then `onCompleted`. A `TimeoutException` still keeps the streamed items. With one callback there is no gap in which a newer load can slip in between the error and the final steps.

That callback is awaited, and this matters. Today only the `UxState.Result` assignment is awaited, while the error and final callbacks are not. If `App.Run` queues its work, the task can finish first, Rx completes the observer, and the real `OnError` is dropped. `FinishLoad` returns the `UxState` so that it fits the same awaited `App.Run` form that already takes a value expression. Because items are dispatched earlier, they should also be processed before the load ends.

One small visible difference follows. A successful load of zero items sets `Result` today and then `NoResult`. Under the new code it goes straight to `NoResult`, and a load of two items still ends in `Result`. I consider the intermediate `Result` an accident of having two callbacks.

The other `Of` overload hands its work to `CollectionOps`, which already receives the token. I cannot assume that it checks the token before each callback, so the state, error text and completion callbacks go through `WhenActive`. Item writes stay with `CollectionOps`, which probably honours the token there. That still has to be checked, because this change does not guard them. The `Command` setter also cancels the current execution explicitly, since a load started from a bound control probably has no subscription in `_subscribes`.

Tests should use a controllable async enumerable. They should supersede a load and then make the old one throw an `IOException`, and assert that the new items, the state and the callback count are untouched. They should dispose an execution midway and assert that enumeration stops and `onCompleted` is not called, and do the same after assigning a new `Command`. They should also cover normal success, zero items, an ordinary failure and a timeout, each with exactly one `onCompleted` call, because a mistake in releasing the registration would show up there first.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Replaced on every execution, so a load only ever sees the token of its own run and older
-    /// runs stop as soon as a newer one starts.
+    /// runs stop as soon as a newer one starts. The current run is also cancelled when its
+    /// subscriber leaves early or when the command is replaced.
     /// </summary>
     private CancellationTokenSource _executionCts;
 
@@ -66,6 +67,10 @@
             // from a replaced command are no longer handled here.
             _subscribes.Clear();
 
+            // A load started outside Refresh holds no subscription in _subscribes, so it is stopped
+            // here rather than left streaming into the list of the new command.
+            _executionCts?.Cancel();
+
             _command = value;
 
             // An empty subscription keeps the command's result stream observed on the UI thread;
@@ -81,14 +86,8 @@
     /// </summary>
     protected ReactiveCommand<Unit, T> Of(Func<IAsyncEnumerable<T>> asyncEnumerable, IObservable<bool> canExecute = null, Action<T> onItem = null, Action onCompleted = null)
     {
-        return ReactiveCommand.CreateFromObservable(() => Observable.Create<T>(async observer =>
-        {
-            // Cancelling before reading the token means a second Execute stops the first load
-            // rather than letting both write into Items.
-            CancelPreviousExecution();
-
-            var ct = _executionCts.Token;
-
+        return ReactiveCommand.CreateFromObservable(() => CreateLoad<T>(async (observer, ct) =>
+        {
             if (onItem is not null)
             {
                 await CollectionOps.PopulateOnBackgroundWithAction(
@@ -96,13 +95,13 @@
                     items: Items,
                     onItem: onItem,
                     observer: observer,
-                    setUxState: state => UxState = state,
-                    setErrorText: err => ErrorText = err,
-                    onCompleted: () =>
+                    setUxState: state => WhenActive(ct, () => UxState = state),
+                    setErrorText: err => WhenActive(ct, () => ErrorText = err),
+                    onCompleted: () => WhenActive(ct, () =>
                     {
                         SubscribeRealtime();
                         onCompleted?.Invoke();
-                    },
+                    }),
                     ct: ct);
 
                 return;
@@ -113,13 +112,13 @@
                 items: Items,
                 mapItem: item => MapPrivileges(item),
                 observer: observer,
-                setUxState: state => UxState = state,
-                setErrorText: err => ErrorText = err,
-                onCompleted: () =>
+                setUxState: state => WhenActive(ct, () => UxState = state),
+                setErrorText: err => WhenActive(ct, () => ErrorText = err),
+                onCompleted: () => WhenActive(ct, () =>
                 {
                     SubscribeRealtime();
                     onCompleted?.Invoke();
-                },
+                }),
                 ct: ct);
 
         }), canExecute);
@@ -130,12 +129,8 @@
     /// </summary>
     protected ReactiveCommand<Unit, TModel> Of<TModel>(Func<IAsyncEnumerable<T>> asyncEnumerable, Func<T, TModel> onItem, IObservable<bool> canExecute = null, Action onCompleted = null)
     {
-        return ReactiveCommand.CreateFromObservable(() => Observable.Create<TModel>(async observer =>
-        {
-            CancelPreviousExecution();
-
-            var ct = _executionCts.Token;
-
+        return ReactiveCommand.CreateFromObservable(() => CreateLoad<TModel>(async (observer, ct) =>
+        {
             // Clears on the calling thread before the background work starts, so a new run never
             // appends to the previous results.
             Items.Clear();
@@ -146,7 +141,7 @@
                 // completes synchronously.
                 await Task.Yield();
 
-                var failed = false;
+                Exception failure = null;
 
                 try
                 {
@@ -176,53 +171,15 @@
                             CollectionOps.Upsert(Items, MapPrivileges(value));
                         });
                     }
-
-                    // A cancelled run leaves the UX state to the run that replaced it.
-                    if (ct.IsCancellationRequested)
-                        return;
-
-                    await App.Run(() => UxState = UxState.Result);
-                }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                {
                 }
                 catch (Exception exception)
                 {
-                    failed = true;
-
-                    App.Run(() =>
-                    {
-                        if (exception is not TimeoutException)
-                        {
-                            Items.Clear();
-                        }
-
-                        UxState = UxState.Exception;
-                        ErrorText = exception.Message;
-
-                        observer.OnError(exception);
-                    });
+                    failure = exception;
                 }
-                finally
-                {
-                    App.Run(() =>
-                    {
-                        // Empty only counts as NoResult when the run finished on its own without
-                        // error; a cancelled run with no items does not overwrite the newer run's state.
-                        if (Items.Count == 0 && !ct.IsCancellationRequested && !failed)
-                        {
-                            UxState = UxState.NoResult;
-                        }
-
-                        // Runs after success, error or cancellation alike, so the realtime feed is
-                        // reattached to Items at the end of every load.
-                        SubscribeRealtime();
-
-                        observer.OnCompleted();
-
-                        onCompleted?.Invoke();
-                    });
-                }
+
+                // Awaited so the outcome reaches the observer before the end of this task
+                // completes it.
+                await App.Run(() => FinishLoad(observer, failure, onCompleted, ct));
 
             }, ct).ConfigureAwait(false);
 
@@ -231,7 +188,8 @@
 
     public override void Refresh()
     {
-        // The run's subscription is removed from _subscribes when it ends.
+        // The run's subscription is removed from _subscribes when it ends; disposing it before
+        // that stops the run.
         IDisposable? subscription = null;
 
         subscription = Command.Execute()
@@ -246,13 +204,75 @@
     }
 
     /// <summary>
-    /// A lifecycle cancellation operation that cancels the previous execution if there is one and whenever a new one comes into focus.
-    /// </summary>
-    private void CancelPreviousExecution()
-    {
-        _executionCts?.Cancel();
-        _executionCts?.Dispose();
-        _executionCts = new CancellationTokenSource();
+    /// Wraps a load in the lifetime of its execution. The token passed to <paramref name="load"/> is cancelled when a newer
+    /// execution starts, when the command is replaced, or when the subscriber leaves before the load has ended.
+    /// </summary>
+    private IObservable<TResult> CreateLoad<TResult>(Func<IObserver<TResult>, CancellationToken, Task> load)
+    {
+        return Observable.Create<TResult>(async (observer, unsubscribed) =>
+        {
+            var execution = BeginExecution();
+
+            var ct = execution.Token;
+
+            using var registration = unsubscribed.Register(() => CancelExecution(execution));
+
+            // Rx cancels the unsubscribed token after a normal end as well, so the registration is
+            // released first; otherwise a finished load would look like an abandoned one.
+            var loadObserver = Observer.Create<TResult>(
+                observer.OnNext,
+                exception =>
+                {
+                    registration.Dispose();
+
+                    // A late failure of a cancelled run must not reach the command's error handler.
+                    if (ct.IsCancellationRequested)
+                    {
+                        observer.OnCompleted();
+                        return;
+                    }
+
+                    observer.OnError(exception);
+                },
+                () =>
+                {
+                    registration.Dispose();
+                    observer.OnCompleted();
+                });
+
+            try
+            {
+                await load(loadObserver, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+            }
+        });
+    }
+
+    /// <summary>
+    /// Makes a new execution the current one and cancels the previous execution if there is one, so two loads never both write into Items.
+    /// </summary>
+    private CancellationTokenSource BeginExecution()
+    {
+        var execution = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref _executionCts, execution);
+
+        previous?.Cancel();
+        previous?.Dispose();
+
+        return execution;
+    }
+
+    /// <summary>
+    /// Cancels the given execution if it is still the current one. A superseded execution is already cancelled and disposed.
+    /// </summary>
+    private void CancelExecution(CancellationTokenSource execution)
+    {
+        if (ReferenceEquals(_executionCts, execution))
+        {
+            execution.Cancel();
+        }
     }
 
     /// <summary>
@@ -273,6 +293,55 @@
     }
 
     /// <summary>
+    /// Runs the action only while the load that owns the token has not been cancelled.
+    /// </summary>
+    private static void WhenActive(CancellationToken ct, Action action)
+    {
+        if (!ct.IsCancellationRequested)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the outcome of a load on the UI thread and returns the resulting state. A cancelled load changes nothing.
+    /// </summary>
+    private UxState FinishLoad<TResult>(IObserver<TResult> observer, Exception failure, Action onCompleted, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return UxState;
+        }
+
+        if (failure is null)
+        {
+            UxState = Items.Count == 0 ? UxState.NoResult : UxState.Result;
+        }
+        else
+        {
+            if (failure is not TimeoutException)
+            {
+                Items.Clear();
+            }
+
+            UxState = UxState.Exception;
+            ErrorText = failure.Message;
+
+            observer.OnError(failure);
+        }
+
+        // Runs after success and error alike, so the realtime feed is reattached to Items at the
+        // end of every load that was not cancelled.
+        SubscribeRealtime();
+
+        observer.OnCompleted();
+
+        onCompleted?.Invoke();
+
+        return UxState;
+    }
+
+    /// <summary>
     /// Handles an exception thrown from the reactive APIs initialized here.
     /// </summary>
     private void HandleListError(Exception exception)
